The tests for the generated service types only ever read back XML that the same serializer has just written. That proves writing and reading agree with each other, but not that the types accept a document shaped the way a service actually sends it. Such a document may lack the xsi/xsd declarations, may put the "NFe" namespace on a prefix, or may carry elements the type does not know. I want the suite to read hand-written literal documents for the e-Transparência totals type, and to pin down which ones are accepted, which members stay unset, and which roots are refused.

Today `RoundTrip<T>` builds one `XmlSerializer` for `typeof(T)`, writes the value into a `StringWriter`, hands the text out and deserializes that same text. Every literal check in the suite therefore reads only documents that the serializer itself produced, with the same declarations, prefixes and element layout. A mapping mistake that hits writing and reading alike would pass unnoticed. So would a document that is valid but written differently and that the type cannot read.

What is missing is a way to feed the literal mapping a document that did not come from `Serialize`. The smallest honest step is to split `RoundTrip` into its two halves. One half is a `Serialize<T>` that returns the text. The other is a `Parse<T>(string)` that deserializes any text with the literal mapping. `RoundTrip` then just chains them and keeps its signature and its out parameter, so the existing tests read exactly as before.

Parse builds a fresh `XmlSerializer(typeof(T))` rather than reusing the writing instance. That makes no difference to the mapping, because both are built from the same type. I adjust the summary on `RoundTrip`, which talks about "the same serializer", to speak of the same literal mapping so the comment stays true. I place the two new helpers after `SoapRoundTrip`, next to the other plumbing, and before the first `[Fact]`.

I considered doing the same for the SOAP side. Writing an encoded document by hand means spelling out the exact namespace of each service type and the id/href layout. All I have of those namespaces is that they contain "urn:sigiss_ws", "wsnfecancela.php" or "wsnfeconsulta.php". Hand-typing them would be guesswork, so the new cases stay with the literal mapping. `SoapRoundTrip` is left as it is.

For the new test I use `Sdt_ProcessarpsInSDTRPSReg90`. Its root name "Sdt_ProcessarpsIn.SDTRPS.Reg90" and its member `QtdRegNormal` in the "NFe" namespace are already pinned by the round-trip case. The existing check expects the member to carry its own `xmlns="NFe"`, so the root itself probably sits in no namespace. The hand-written documents follow that shape. The first case is a bare root with no xsi/xsd declarations and one member declared through a default namespace. It must give `QtdRegNormal` "3" and leave `ValorNFS` null. The second case carries the same member through an `n:` prefix bound to "NFe". That is the same element to any XML reader, so it must also give "3".

The next two cases show how forgiving the reader is. A `QtdRegNormal` with no namespace at all is a different element from the generated member's point of view. It is skipped, and the property stays null rather than picking up "3". That pins the namespace as part of the contract, which a service reply that forgot its declaration would otherwise slip past. An element the type does not know, placed after the known member, is skipped without losing the member already read.

I keep each document to a single known member, and put the unknown element after it. The generated types may well carry element ordering. A reader tracking a sequence could then treat an out-of-place element differently, and I do not want the test to depend on the declared order of members I have not checked.

The last case is the refusal. The same root name but in the "NFe" namespace does not match the root the mapping expects. `XmlSerializer.Deserialize` reports that as an `InvalidOperationException` that wraps the "was not expected" message. `Assert.Throws<InvalidOperationException>` needs `using System;`, so that import is the fourth change. Asserting only the outer exception type keeps the test away from message text, which varies with the runtime.

Some example inputs, under the present and the new lines. Take `new Sdt_ProcessarpsInSDTRPSReg90 { QtdRegNormal = "2", ... }` through `RoundTrip`. Today it produces the serializer's own document and reads back "2". Afterwards it goes through `Serialize` and `Parse` and gives the same text and the same "2", so the existing assertions are untouched. Take the string `<Sdt_ProcessarpsIn.SDTRPS.Reg90 xmlns:n="NFe"><n:QtdRegNormal>3</n:QtdRegNormal></Sdt_ProcessarpsIn.SDTRPS.Reg90>`. Today there is no way to hand it to the suite at all. Afterwards `Parse` reads it to an object whose `QtdRegNormal` is "3". With the prefix dropped, that is `<QtdRegNormal>3</QtdRegNormal>`, the same call yields null.

Nothing outside this test class calls these private helpers, so renaming or splitting them affects no other code. The checks already present keep their exact values. The change only adds cases, two helpers and one import, and rewrites `RoundTrip` on top of the helpers.

@@ -3,6 +3,7 @@
  * their XML attributes and once with the SOAP-encoded mapping. It checks element names, namespaces
  * and that the values survive.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,16 +18,13 @@
     public class XmlTypeTests
     {
         /// <summary>
-        /// Serializes to a string and reads it back with the same serializer. The XML is also
-        /// handed out so tests can check names and namespaces.
+        /// Serializes to a string with the literal mapping and reads it back with the same mapping.
+        /// The XML is also handed out so tests can check names and namespaces.
         /// </summary>
         private static T RoundTrip<T>(T value, out string xml)
         {
-            var serializer = new XmlSerializer(typeof(T));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, value);
-            xml = writer.ToString();
-            return (T)serializer.Deserialize(new StringReader(xml));
+            xml = Serialize(value);
+            return Parse<T>(xml);
         }
 
         /// <summary>
@@ -52,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value with the literal mapping from its XML attributes.
+        /// </summary>
+        private static string Serialize<T>(T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads a document with the literal mapping. The document need not come from this
+        /// serializer, so tests can hand in XML written the way a service sends it.
+        /// </summary>
+        private static T Parse<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void ETransparenciaTypes_RoundTrip()
         {
@@ -69,6 +87,35 @@
             var tax = RoundTrip(new Sdt_ProcessarpsInSDTRPSReg20ItemReg30Item { TributoSigla = "PIS", TributoAliquota = "0,65", TributoValor = "0,98" }, out _);
             Assert.Equal("PIS", tax.TributoSigla);
             Assert.Equal("0,98", tax.TributoValor);
+        }
+
+        [Fact]
+        public void ETransparenciaTypes_ReadHandWrittenDocuments()
+        {
+            // Documents as a service would send them: no xsi/xsd declarations, the root in no
+            // namespace and the member in "NFe", either by default declaration or by prefix.
+            var plain = Parse<Sdt_ProcessarpsInSDTRPSReg90>(
+                "<Sdt_ProcessarpsIn.SDTRPS.Reg90><QtdRegNormal xmlns=\"NFe\">3</QtdRegNormal></Sdt_ProcessarpsIn.SDTRPS.Reg90>");
+            Assert.Equal("3", plain.QtdRegNormal);
+            Assert.Null(plain.ValorNFS);
+
+            var prefixed = Parse<Sdt_ProcessarpsInSDTRPSReg90>(
+                "<Sdt_ProcessarpsIn.SDTRPS.Reg90 xmlns:n=\"NFe\"><n:QtdRegNormal>3</n:QtdRegNormal></Sdt_ProcessarpsIn.SDTRPS.Reg90>");
+            Assert.Equal("3", prefixed.QtdRegNormal);
+
+            // Outside "NFe" the element is not the generated member: it is skipped and stays null.
+            var bare = Parse<Sdt_ProcessarpsInSDTRPSReg90>(
+                "<Sdt_ProcessarpsIn.SDTRPS.Reg90><QtdRegNormal>3</QtdRegNormal></Sdt_ProcessarpsIn.SDTRPS.Reg90>");
+            Assert.Null(bare.QtdRegNormal);
+
+            // Elements the type does not know are skipped without losing the known ones.
+            var extra = Parse<Sdt_ProcessarpsInSDTRPSReg90>(
+                "<Sdt_ProcessarpsIn.SDTRPS.Reg90><QtdRegNormal xmlns=\"NFe\">3</QtdRegNormal><Observacao xmlns=\"NFe\">x</Observacao></Sdt_ProcessarpsIn.SDTRPS.Reg90>");
+            Assert.Equal("3", extra.QtdRegNormal);
+
+            // The root is matched by name and namespace, so the same name in "NFe" is refused.
+            Assert.Throws<InvalidOperationException>(() => Parse<Sdt_ProcessarpsInSDTRPSReg90>(
+                "<Sdt_ProcessarpsIn.SDTRPS.Reg90 xmlns=\"NFe\" />"));
         }
 
         [Fact]
